The project service assumes every project id it is handed points at a project that exists. If a caller passes an empty id, or an id whose project has been deleted, the detail form either throws straight back to the caller or opens for nothing. Deleting a project also leaves any open detail form for it on screen, where the user can keep editing and try to save a project that is gone. Showing a project should quietly refuse an empty id. A project that cannot be fetched should produce a message and a Guid.Empty result instead of an exception. Deleting a project should close its open form.

Today `ShowSelectedProject(Guid projectId)` passes whatever id it gets to `GetProjectEditView(projectId)`. That method raises the busy status and calls `_projectTrackerService.GetProject(id)`. It then hands the result to the overload that looks up or creates the edit view keyed by `STR_ProjectEditView + project.Id.ToString()`. Nothing checks the id first. The parameterless `ShowSelectedProject()` does guard against `Guid.Empty` coming back from the select dialog. The public overload takes an id from any caller, though, and it has no such guard.

Take two inputs. For `ShowSelectedProject(Guid.Empty)`, the present code fires "Fetching project...", asks the data layer for a project with an empty id, and most likely gets a `Csla.DataPortalException` back. The `finally` clears the busy status and the exception goes up to whoever called. For an id that was valid but whose project has since been deleted, the result is the same: either an exception escapes, or, if the service returns null, `project.Id` fails with a null reference inside the view lookup. Neither outcome is something a menu handler should have to deal with. The return value is documented as the id of the project shown, so there is a natural way to say "nothing was shown": return `Guid.Empty`. `SelectProjectId` already uses that value for a cancelled selection.

With the change, `ShowSelectedProject(Guid.Empty)` returns `Guid.Empty` at once. It calls no service and publishes no busy event. For a missing project, the `DataPortalException` is caught in `ShowSelectedProject(Guid)` and shown through `_messageBoxService`. I use the same `exception.BusinessException.ToString()` form and the same button and icon choice that `DeleteSelectedProject` uses for its errors, and the method returns `Guid.Empty`. If the service returns null, `GetProjectEditView(Guid)` now returns null rather than dereferencing it. `ShowSelectedProject` then tells the user the project no longer exists and also returns `Guid.Empty`. The view is never shown in "MainWorkspace" in either case.

I considered catching every `Exception` there, as the delete path does. The delete path is a user-driven end point with nowhere else to report to. Showing a project is also called programmatically, so I limit the catch to the data-portal failure that stands for "cannot fetch this project". Unrelated faults still surface as before. Callers will notice one change: `ShowSelectedProject(Guid)` now returns `Guid.Empty` instead of throwing when the fetch fails. The parameterless overload forwards that result, so its return comment has to mention the failed fetch as well as the cancelled selection.

The second gap is in `DeleteSelectedProject`. After `_projectTrackerService.DeleteProject(id)` succeeds, any `ProjectEditView` already created for that id stays in `_workItem.SmartParts` and stays on screen in the main workspace. The comment in the view getter says an open view is reused with its unsaved edits. That means the form for a deleted project is not just stale: a later lookup by that key would find that same orphaned view. So after a successful delete I close that project's edit view and drop it from the work item's smart parts. The call sits right after `DeleteProject` inside the existing `try`. A failed delete skips it, and the `finally` still clears the busy status.

Closing needs care. The edit view is created only on the way to being shown in "MainWorkspace". The user may already have closed that form, though, and a CAB workspace rejects `Close` for a smart part it is not currently showing. I therefore check the workspace's `SmartParts` for the view before calling `Close`. After that I remove the view from `_workItem.SmartParts` whether or not it was on screen, so a later lookup by key cannot find it. If no view was ever created for the project, the method just returns.

The close helper has to find the view under exactly the key the getter used to create it. Rather than write `STR_ProjectEditView + id.ToString()` a third time, I move the key into one small private static method and use it in both the getter and the close helper. The key string itself does not change, so views created through `ShowNewProject` are found the same way as before. `STR_ProjectEditView` stays public and keeps its value, in case other code relies on it.

I considered checking for an existing view before calling `GetProject` in `GetProjectEditView(Guid)`. That way a deleted project whose view survived would still open. It would also change when the data layer is hit, and it only hides the stale view instead of removing it. Closing the view at delete time fixes the cause. Deletes made outside this service, such as by another user, are still caught by the fetch failure that now turns into a message.

Edge cases I want a test to pin down: `ShowSelectedProject(Guid.Empty)` returns `Guid.Empty`, never calls `GetProject`, and raises no `SetStatusBusy`. A service that throws `DataPortalException` from `GetProject` leads to one message box and a `Guid.Empty` return, with `CancelStatusBusy` still raised. A service that returns null leads to the "not found" message and `Guid.Empty`. Deleting a project whose edit view is open removes that view from the workspace and from the work item's smart parts. A later `ShowSelectedProject` with the same id then builds a fresh view. Deleting a project whose form was already closed by the user must not throw. A delete that fails must leave any open view untouched.

The happy paths stay as they are. A valid id is fetched, the view is found or created under the same key, it is shown in "MainWorkspace", and the id is returned. `ShowNewProject` goes through the `Project` overload and never touches the new null check. The module controller still registers the service as it does now, since no public member's signature changes.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Lets the user select a project and then shows the project's detail form.
         /// </summary>
-        /// <returns>The id of the Project shown (Guid.Empty if the selection has been canceled)</returns>
+        /// <returns>The id of the Project shown (Guid.Empty if the selection has been canceled or the project could not be fetched)</returns>
         public Guid ShowSelectedProject()
         {
             Guid id = SelectProjectId();
@@ -61,10 +61,27 @@
         /// <summary>
         /// Shows the details form of the project identified by the projectId
         /// </summary>
-        /// <returns>The id of the project shown</returns>
+        /// <returns>The id of the project shown (Guid.Empty if the id is empty or the project could not be fetched)</returns>
         public Guid ShowSelectedProject(Guid projectId)
         {
-            IProjectEditView view = GetProjectEditView(projectId);
+            if (projectId == Guid.Empty)
+                return Guid.Empty;
+
+            IProjectEditView view;
+            try
+            {
+                view = GetProjectEditView(projectId);
+            }
+            catch (Csla.DataPortalException exception)
+            {
+                _messageBoxService.Show(exception.BusinessException.ToString(), "Error fetching", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return Guid.Empty;
+            }
+            if (view == null)
+            {
+                _messageBoxService.Show("The selected project no longer exists.", "Project not found", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return Guid.Empty;
+            }
             _workItem.Workspaces["MainWorkspace"].Show(view);
             return projectId;
         }
@@ -81,6 +98,7 @@
                 {
                     OnSetStatusBusy(new Infrastructure.Interface.EventArgs<string>("Deleting project..."));
                     _projectTrackerService.DeleteProject(id);
+                    CloseProjectEditView(id);
                 }
                 catch (Csla.DataPortalException exception)
                 {
@@ -106,7 +124,9 @@
             try
             {
                 OnSetStatusBusy(new Infrastructure.Interface.EventArgs<string>("Fetching project..."));
-                return GetProjectEditView(_projectTrackerService.GetProject(id));
+                Project project = _projectTrackerService.GetProject(id);
+                // No view for a project the service cannot find; the caller reports it.
+                return project == null ? null : GetProjectEditView(project);
             }
             finally
             {
@@ -117,13 +137,31 @@
         private IProjectEditView GetProjectEditView(Project project)
         {
             // One edit view per project id: an open view is reused with its unsaved edits.
-            IProjectEditView view = _workItem.SmartParts.Get<ProjectEditView>(STR_ProjectEditView + project.Id.ToString());
-            if (view == null)
-            {
-                view = _workItem.SmartParts.AddNew<ProjectEditView>(STR_ProjectEditView + project.Id.ToString());
+            IProjectEditView view = _workItem.SmartParts.Get<ProjectEditView>(ProjectEditViewKey(project.Id));
+            if (view == null)
+            {
+                view = _workItem.SmartParts.AddNew<ProjectEditView>(ProjectEditViewKey(project.Id));
                 view.Initialise(project);
             }
             return view;
+        }
+
+        private static string ProjectEditViewKey(Guid id)
+        {
+            return STR_ProjectEditView + id.ToString();
+        }
+
+        /// <summary>
+        /// Closes and forgets the edit view of a deleted project, so it can neither be saved nor reused.
+        /// </summary>
+        private void CloseProjectEditView(Guid id)
+        {
+            ProjectEditView view = _workItem.SmartParts.Get<ProjectEditView>(ProjectEditViewKey(id));
+            if (view == null)
+                return;
+            if (_workItem.Workspaces["MainWorkspace"].SmartParts.Contains(view))
+                _workItem.Workspaces["MainWorkspace"].Close(view);
+            _workItem.SmartParts.Remove(view);
         }
 
         private IProjectSelectView GetView()
